When a child deployment finishes, its output variables are always copied onto the parent's action, whether the child succeeded, failed, was cancelled or timed out. An execution waiting on a child has no say in this, so a parent that carries on after an unsuccessful child can pick up values from a run that never finished. Let a waiting execution choose, per outcome, whether the child's output variables are passed on. The outcome itself must still be recorded, and the task log should say when variables were held back. Executions that make no choice must behave exactly as today.

OnDeploymentCompleted takes a completion event, picks one of four handlers by event type, and each handler does two things: it sets DeploymentOutcome and it calls CaptureOutputVariables with the event's variables. The second step is unconditional in all four. The comment in DeploymentCancelled says this is deliberate: values the child produced before being cancelled, failing or timing out still reach the parent action.

That is a reasonable default, because a partly finished child may have produced exactly the value a later clean-up step needs. It is also the only behaviour on offer. A parent that continues past a failed child sees the variables the child managed to set and has nothing on the variables themselves that tells it the run was incomplete. The need is for a choice, not for a different default.

The choice belongs where the event is handled. Once the variables have gone to ActionCommand.StoreOutputVariables, an execution would have to undo the store, and I know of no operation for that. Before OnDeploymentCompleted, a derived execution could only swap the event for one with no variables, which is clumsy and would hide from the log that anything was dropped.

I consider a simple boolean, something like capturing on success only. It covers the most obvious case but joins failure, cancellation and timeout together, and those differ in practice: a failed child may have published diagnostics worth reading, while a cancelled one may have nothing useful to say. The handlers already separate the four events, so a flags enum with one value per event costs little more and does not need widening later.

I also consider a virtual property on the base class. That would fix the choice per derived type, whereas the two existing kinds of waiting execution both call OnDeploymentCompleted with props in hand and could reasonably decide from the step being run. An optional last parameter lets them do so per call, and the existing two-argument calls keep compiling and get the default.

The enum is nested and protected, since only derived executions can call the method that takes it. Its values are None, Succeeded, Failed, Cancelled, TimedOut and Always, the last being the union of the four outcomes. Always is the parameter's default, so with no argument every outcome passes the check and the variables flow as they do now.

A child that succeeds with warnings needs a decision. DeploymentSucceeded handles both the clean case and the one where HasWarningsOrErrors is true, and the only difference is which outcome it stores. I let Succeeded cover both. A child that ran to the end with a warning has produced its complete set of variables, so the worry about half-finished values does not arise, and a fifth flag would mainly be something to forget when combining them.

Take a failed event carrying three output variables. At present DeploymentOutcome becomes Failed and all three are captured, whatever the waiting execution would prefer. With OutputVariableCapture.Succeeded passed in, DeploymentOutcome still becomes Failed, but the check finds that Succeeded and Failed share no bit, so nothing is captured and the log gets "Not capturing 3 output variable(s) from the child deployment because its outcome was Failed". With no option given, the check finds Failed inside Always and the three variables are captured as before.

Now take a succeeded event with warnings and the same Succeeded option. The outcome stored is SucceededWithWarnings, the flag handed to CaptureOutputVariables is Succeeded, the two overlap, and the variables are captured. A timed-out event under Succeeded | TimedOut is captured too, while a cancelled one under that combination is not.

The check sits in CaptureOutputVariables, not in each handler. Every handler states which outcome it represents and passes the caller's choice along, and one place decides. That keeps the four handlers alike and means the log message is written once. It also leaves the assignment to DeploymentOutcome ahead of the decision and independent of it, which matters because the handler that acts on the child's result reads properties such as HasDeploymentFailed.

The log line is part of the feature and not decoration. Someone looking for a missing output variable has no other hint that it was withheld on purpose. I use Verbose because this is a configured choice, not a problem, and I stay silent when the event carries no variables, since nothing is then withheld. The empty case differs slightly between the paths: a permitted outcome still hands over an empty array, as the summary says, while an excluded outcome stores nothing at all.

Nothing about the option is kept on the execution. It is supplied with each completion event and forgotten afterwards, so the serialized state needs no new field and executions already waiting on a child are unaffected. The price is that a derived execution must work out its choice again each time it handles an event, which is probably cheap because props is already there.

Three comments need to move with the behaviour. The file header says the event's variables are copied without qualification, the note in DeploymentCancelled says they are captured for every outcome, and the summary on CaptureOutputVariables describes only the storing path. Each stays true for the default but has to mention that the caller can narrow it. OnDeploymentCompleted also gains a summary, since its new parameter is the only part a derived execution has to understand.

Tests should pin down the default first: for each of the four events, a two-argument call stores the variables and sets the matching outcome. Then, for each event, passing None should still set the outcome, store nothing and write one verbose line, and passing only that event's own flag should store the variables. Two more cases are worth having: a success with warnings under Succeeded, which must capture, and an excluded outcome with an empty variable list, which must write nothing to the log.

@@ -2,7 +2,9 @@
  * Tracks how a child deployment ended and turns child-deployment service bus events into state and
  * outgoing commands, as a base for executions that wait on a child. OnDeploymentCompleted maps
  * each completion event type to a ChildDeploymentOutcome, stores it in DeploymentOutcome, and
- * copies the event's output variables onto the parent's action command. The Has* properties read
+ * copies the event's output variables onto the parent's action command. The copying happens for
+ * every outcome unless the derived execution passes an OutputVariableCapture that leaves some
+ * outcomes out; the outcome itself is stored either way. The Has* properties read
  * that outcome and are null-safe, so all are false until a completion event is handled.
  * OnDeploymentInterrupted records the child task id on the release metadata and builds the command
  * that asks for a linked interruption on the parent.
@@ -24,6 +26,45 @@
 
 public abstract class BaseWaitForChildDeploymentExecution : CompletableGenericExecution<DeployReleaseActionHandlerExecutionProps>
 {
+    /// <summary>
+    /// Selects the child outcomes for which OnDeploymentCompleted copies the child's output
+    /// variables onto the parent's action command. Values can be combined, for example
+    /// Succeeded | TimedOut. It is an argument only and is not part of the serialized state.
+    /// </summary>
+    [Flags]
+    protected enum OutputVariableCapture
+    {
+        /// <summary>
+        /// Never pass the child's output variables on.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Pass them on when the child succeeded, with or without warnings.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// Pass on whatever the child produced before it failed.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// Pass on whatever the child produced before it was cancelled.
+        /// </summary>
+        Cancelled = 4,
+
+        /// <summary>
+        /// Pass on whatever the child produced before it timed out.
+        /// </summary>
+        TimedOut = 8,
+
+        /// <summary>
+        /// Pass them on however the child ended. This is the default.
+        /// </summary>
+        Always = Succeeded | Failed | Cancelled | TimedOut
+    }
+
     protected BaseWaitForChildDeploymentExecution(Guid id)
     {
         Id = id;
@@ -71,50 +112,68 @@
     [JsonIgnore]
     public bool HasWarningsOrErrors => DeploymentOutcome?.HasWarnings == true;
 
+    /// <summary>
+    /// Stores the outcome that matches the event and, if outputVariableCapture includes that
+    /// outcome, copies the child's output variables onto the parent's action command. Leaving an
+    /// outcome out only holds back the variables; DeploymentOutcome is set regardless.
+    /// </summary>
     protected void OnDeploymentCompleted(
         DeployReleaseActionHandlerExecutionProps props,
-        IChildDeploymentCompletedServiceBusEvent childDeploymentCompletedServiceBusEvent)
+        IChildDeploymentCompletedServiceBusEvent childDeploymentCompletedServiceBusEvent,
+        OutputVariableCapture outputVariableCapture = OutputVariableCapture.Always)
     {
         // An event of any other completion type matches no case and leaves DeploymentOutcome as it
         // was; if it was still null, every Has* property stays false.
         switch (childDeploymentCompletedServiceBusEvent)
         {
             case ChildDeploymentCancelledServiceBusEvent cancelledEvent:
-                DeploymentCancelled(props, cancelledEvent);
+                DeploymentCancelled(props, cancelledEvent, outputVariableCapture);
                 break;
             case ChildDeploymentFailedServiceBusEvent failedEvent:
-                DeploymentFailed(props, failedEvent);
+                DeploymentFailed(props, failedEvent, outputVariableCapture);
                 break;
             case ChildDeploymentSucceededServiceBusEvent succeededEvent:
-                DeploymentSucceeded(props, succeededEvent);
+                DeploymentSucceeded(props, succeededEvent, outputVariableCapture);
                 break;
             case ChildDeploymentTimedOutServiceBusEvent timedOutEvent:
-                DeploymentTimedOut(props, timedOutEvent);
+                DeploymentTimedOut(props, timedOutEvent, outputVariableCapture);
                 break;
         }
     }
 
     void DeploymentCancelled(
         DeployReleaseActionHandlerExecutionProps props,
-        ChildDeploymentCancelledServiceBusEvent childDeploymentCancelledServiceBusEvent)
+        ChildDeploymentCancelledServiceBusEvent childDeploymentCancelledServiceBusEvent,
+        OutputVariableCapture outputVariableCapture)
     {
         DeploymentOutcome = ChildDeploymentOutcome.Cancelled;
-        // Output variables are captured for every outcome, not only success, so values the child
-        // produced before being cancelled, failing or timing out still reach the parent action.
-        CaptureOutputVariables(props, childDeploymentCancelledServiceBusEvent.OutputVariables);
+        // By default output variables are captured for every outcome, not only success, so values
+        // the child produced before being cancelled, failing or timing out still reach the parent
+        // action. The derived execution can leave outcomes out through outputVariableCapture.
+        CaptureOutputVariables(
+            props,
+            childDeploymentCancelledServiceBusEvent.OutputVariables,
+            outputVariableCapture,
+            OutputVariableCapture.Cancelled);
     }
 
     void DeploymentFailed(
         DeployReleaseActionHandlerExecutionProps props,
-        ChildDeploymentFailedServiceBusEvent childDeploymentFailedServiceBusEvent)
+        ChildDeploymentFailedServiceBusEvent childDeploymentFailedServiceBusEvent,
+        OutputVariableCapture outputVariableCapture)
     {
         DeploymentOutcome = ChildDeploymentOutcome.Failed;
-        CaptureOutputVariables(props, childDeploymentFailedServiceBusEvent.OutputVariables);
+        CaptureOutputVariables(
+            props,
+            childDeploymentFailedServiceBusEvent.OutputVariables,
+            outputVariableCapture,
+            OutputVariableCapture.Failed);
     }
 
     void DeploymentSucceeded(
         DeployReleaseActionHandlerExecutionProps props,
-        ChildDeploymentSucceededServiceBusEvent childDeploymentSucceededServiceBusEvent)
+        ChildDeploymentSucceededServiceBusEvent childDeploymentSucceededServiceBusEvent,
+        OutputVariableCapture outputVariableCapture)
     {
         // A successful child with warnings or errors gives SucceededWithWarnings, which
         // HasDeploymentSucceeded and HasWarningsOrErrors both then report as true.
@@ -123,16 +182,26 @@
         else
             DeploymentOutcome = ChildDeploymentOutcome.Succeeded;
 
-        CaptureOutputVariables(props, childDeploymentSucceededServiceBusEvent.OutputVariables);
+        // OutputVariableCapture.Succeeded stands for both success outcomes.
+        CaptureOutputVariables(
+            props,
+            childDeploymentSucceededServiceBusEvent.OutputVariables,
+            outputVariableCapture,
+            OutputVariableCapture.Succeeded);
     }
 
     void DeploymentTimedOut(
         DeployReleaseActionHandlerExecutionProps props,
-        ChildDeploymentTimedOutServiceBusEvent childDeploymentTimedOutServiceBusEvent)
+        ChildDeploymentTimedOutServiceBusEvent childDeploymentTimedOutServiceBusEvent,
+        OutputVariableCapture outputVariableCapture)
     {
         DeploymentOutcome = ChildDeploymentOutcome.TimedOut;
 
-        CaptureOutputVariables(props, childDeploymentTimedOutServiceBusEvent.OutputVariables);
+        CaptureOutputVariables(
+            props,
+            childDeploymentTimedOutServiceBusEvent.OutputVariables,
+            outputVariableCapture,
+            OutputVariableCapture.TimedOut);
     }
 
     /// <summary>
@@ -177,10 +246,26 @@
     /// <summary>
     /// Maps each OutputVariableDto with MapFromOutputVariableDtoToOutputVariable.Map and hands the
     /// whole array to ActionCommand.StoreOutputVariables with the tag tester factory and task log
-    /// from props; an empty collection passes an empty array.
-    /// </summary>
-    static void CaptureOutputVariables(DeployReleaseActionHandlerExecutionProps props, IReadOnlyCollection<OutputVariableDto> outputVariableCollection)
-    {
+    /// from props; an empty collection passes an empty array. If outputVariableCapture does not
+    /// include the given outcome, nothing is stored, and a verbose log line says so when there
+    /// were variables to hold back.
+    /// </summary>
+    static void CaptureOutputVariables(
+        DeployReleaseActionHandlerExecutionProps props,
+        IReadOnlyCollection<OutputVariableDto> outputVariableCollection,
+        OutputVariableCapture outputVariableCapture,
+        OutputVariableCapture outcome)
+    {
+        if ((outputVariableCapture & outcome) == OutputVariableCapture.None)
+        {
+            if (outputVariableCollection.Count > 0)
+            {
+                props.TaskLogForActionAndTarget.Verbose($"Not capturing {outputVariableCollection.Count} output variable(s) from the child deployment because its outcome was {outcome}");
+            }
+
+            return;
+        }
+
         var actionCommand = props.ActionCommand;
         BaseTagTesterFactory tagTesterFactory = props.TagTesterFactory;
         ITaskLog taskLogForActionAndTarget = props.TaskLogForActionAndTarget;
